When one of the formatters combined by CompositeContextFormatter throws, the whole Format call fails. What the other formatters produced or would have produced is lost, and the exception reaches whoever was only trying to write a log entry. One broken formatter should cost only its own part of the output, and the result should show which formatter failed and with what kind of exception.

Format walks the formatters and passes each result straight to the StringBuilder. Nothing stands between a formatter's own Format call and the caller, so an exception from any of them leaves the loop at once. The text already collected in sb is dropped with it, and the formatters further down never run. For a class whose job is to combine independent parts, that makes the whole result only as reliable as its weakest member. Context values are plain objects, so a formatter can probably fail simply because some value's ToString throws.

Take three formatters where the first returns "user=7", the second is a TimingFormatter that throws InvalidOperationException, and the third returns "host=a". Today the caller gets the InvalidOperationException and neither piece of text. With the failure confined to its own part, the caller gets "user=7[TimingFormatter failed: InvalidOperationException]host=a". If the second one returns an empty string instead, the result is "user=7host=a" both before and after, because a formatter that succeeds is still appended exactly as it is.

I put the try around each single formatter call, in a small private method, and not around the loop. A catch around the loop would save the text gathered so far but still skip every formatter after the broken one. Skipping the failed part silently would be simpler, but then a missing part would look the same as a formatter with nothing to add, and the fault could go unnoticed for a long time. A short marker in the failed formatter's place keeps the order intact and points to the culprit. It carries only the two type names. Message is virtual and belongs to someone else's exception, so reading it inside the handler could throw again.

The visible difference for callers is that exceptions thrown by a formatter no longer come out of Format; they turn into marker text. That includes a null context: formatters that reject it probably throw today, and each of them will now yield a marker instead. I accept that, since losing a log entry is worse than an odd-looking one, and the class summary should state the new behaviour. A null element among the formatters still ends in a NullReferenceException, because the handler asks that same null reference for its type. I leave that as it is: it is a mistake in how the composite was built, not a formatter failing at its work.

A test should pin down the three-formatter case with the failing one in the middle, checking the exact string so that order and marker are both covered. It is also worth putting the failing formatter first and last, and having two failures in one call, which should give two markers. A final case with only healthy formatters should confirm that their outputs are still joined with nothing in between. Catching Exception needs the System namespace imported, and nothing else has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Linq;
 using System.Collections.Generic;
@@ -5,7 +6,9 @@
 namespace ValleRia.Logging
 {
     /// <summary>
-    /// Combines multiple formatters.
+    /// Combines multiple formatters. A formatter that throws does not affect the others: its
+    /// part of the output is replaced by a short marker which names the formatter and the
+    /// type of the exception.
     /// </summary>
     public class CompositeContextFormatter : IContextFormatter
     {
@@ -60,10 +63,30 @@
             {
                 // A formatter with nothing to add contributes an empty string, so it leaves the
                 // result unchanged.
-                sb.Append(formatter.Format(_context));
+                sb.Append(FormatPart(formatter, _context));
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Runs a single formatter and confines its failure to its own part of the output.
+        /// </summary>
+        /// <param name="_formatter">The formatter to run.</param>
+        /// <param name="_context">The given <code>Dictionary</code>.</param>
+        /// <returns>The output of the formatter, or a marker if it has thrown.</returns>
+        private static string FormatPart(IContextFormatter _formatter, IDictionary<string, object> _context)
+        {
+            try
+            {
+                return _formatter.Format(_context);
+            }
+            catch (Exception ex)
+            {
+                // Only type names are used, because reading the message of a foreign exception
+                // could throw again.
+                return "[" + _formatter.GetType().Name + " failed: " + ex.GetType().Name + "]";
+            }
+        }
     }
 }
